The cluster helper can only walk most cluster associations in one direction. From a group you can list its resources, but from a resource you cannot find its group, its active node or its resource type. You can see what a resource depends on, but not what depends on it. Preferred-node and possible-owner links are reachable only from the group or resource side, and network interfaces only per node, not per network. Callers must list every object and query each one to answer these questions. Add the reverse lookups, each resolved with the same object wrappers and the same not-found behaviour as today.

The helper already follows the cluster associations with one fixed recipe. It queries the association class with a WHERE clause on one end, using a reference literal of the form "MSCluster_X.Name='value'". It reads the reference on the other end of each row and strips the class-and-key prefix and the double quotes to leave a bare name. Then it resolves that name with the matching single lookup. FindResourcesByGroup, FindPreferredNodeByGroup, FindPossibleOwnerNodesByResource, FindResourcesByResourceType and FindDependenciesResourceByResource all work this way, and each filters on only one side of its association.

That is the gap. MSCluster_ResourceGroupToResource is filtered only on GroupComponent, so the association can tell you which resources a group holds but never which group holds a resource. MSCluster_ResourceToDependentResource is filtered only on Dependent, so you get what a resource depends on and never what depends on it. MSCluster_ResourceTypeToResource, MSCluster_ResourceGroupToPreferredNode and MSCluster_ResourceToPossibleOwner each have the same one-way limit. MSCluster_NodeToActiveGroup is the only association already read from both ends, through FindActiveGroupsByNode and FindActiveNodeByGroup, so the file itself shows that reading an association from the other side is the expected pattern. MSCluster_NodeToActiveResource has only the node-side reader. Network interfaces come only through MSCluster_NodeToNetworkInterface, so there is no way to list the interfaces attached to a network.

The workaround today is expensive. To find the group of one resource, a caller runs GetGroups and then FindResourcesByGroup for every group. Each of those calls costs one association query plus one GetResource query per member. For a cluster with a few dozen groups, that is hundreds of queries to answer something a single filtered association query can answer. The cluster manager probably does exactly this kind of walking when it refreshes its dictionaries of groups, resources and nodes, so the cost is real.

I plan to add one method per missing direction, each a mirror of an existing method. FindActiveNodeByResource filters MSCluster_NodeToActiveResource on PartComponent and resolves GroupComponent with GetNode. FindGroupByResource filters MSCluster_ResourceGroupToResource on PartComponent and resolves the group with GetGroup. FindGroupsByPreferredNode and FindResourcesByPossibleOwnerNode take the node side of their associations. FindDependentResourcesByResource filters on Antecedent and returns the Dependent side. FindResourceTypeByResource resolves GroupComponent of MSCluster_ResourceTypeToResource with GetResourceType. FindNetworkInterfacesByNetwork filters MSCluster_NetworkToNetworkInterface on GroupComponent. Each goes into the region that holds its forward counterpart, so the pairs sit next to each other.

I am not building one generic "walk this association" method that takes class, property and key names. The existing methods are all written out one per association, with small differences that matter. Network interface references are cut at the first comma, not stripped of a ".Name=" prefix. Node and resource type names pass through unchanged. Group and resource names have doubled backslashes collapsed before GetGroup or GetResource doubles them again. A generic method would have to carry all of these choices as parameters, and the result would be harder to read than the mirrored copies. Rewriting the existing forward methods on top of it would also put their current behaviour at risk for no gain.

The return shapes follow the cardinality of the link. A resource has one active node, one group and one resource type, so those three return a single object and read only the first row, as FindActiveNodeByGroup does. Dependents, preferred-node groups, possible-owner resources and interfaces of a network can be many, so those return arrays. They keep the one-query-per-link cost and the null element for a name that no longer resolves, which is what the other array methods do today.

There is one place where I do not copy the existing single-result method exactly. FindActiveNodeByGroup passes a null name straight into GetNode when the group has no link, and that still runs a second query. Doing the same for FindGroupByResource would throw, because GetGroup calls Replace on its argument. So the three new single-result methods return null immediately when the association yields no row. For callers that is the same null FindActiveNodeByGroup gives them, one query sooner. I am not changing FindActiveNodeByGroup itself, because the task asks for new directions, not for different behaviour in existing ones.

The backslash handling has to match the forward methods, or lookups will miss. For example, take a resource whose association row reads PartComponent MSCluster_Resource.Name="Disk Q:\\Data". The strip leaves Disk Q:\\Data, the collapse gives Disk Q:\Data, and GetResource builds Name = 'Disk Q:\\Data' for WQL. The new reverse methods that end in GetResource or GetGroup do the same collapse. FindGroupsByPreferredNode, for instance, collapses group names taken from GroupComponent before GetGroup. The ones that end in GetNode or GetResourceType pass the name through unchanged, as FindPreferredNodeByGroup and FindPossibleOwnerNodesByResource already do with nodes.

The filter side is also copied as is. The incoming name goes inside the single quotes of the reference literal exactly as given, the way nameGroup and nameResource are inserted by the existing association queries. The new methods therefore accept the same kinds of names the forward methods do, and a name that works in one direction works in the other.

Here is a worked example. In a group named Group A, the resource Network Name depends on the resource IP. Today FindDependenciesResourceByResource("Network Name") filters Dependent = "MSCluster_Resource.Name='Network Name'". It reads Antecedent MSCluster_Resource.Name="IP", strips it to IP and returns the IP resource. Asking the same method about IP returns only what IP depends on; no method in the file, given IP, returns Network Name. With the new FindDependentResourcesByResource("IP"), the filter is Antecedent = "MSCluster_Resource.Name='IP'". The Dependent reference strips to Network Name, and GetResource returns that resource in a one-element array.

A second example uses the same cluster. FindGroupByResource("IP") filters MSCluster_ResourceGroupToResource on PartComponent = "MSCluster_Resource.Name='IP'". It reads GroupComponent MSCluster_ResourceGroup.Name="Group A", strips it to Group A and returns GetGroup("Group A"). That is two queries in total, against the loop over every group that callers need today. For a resource name with no group row, the method returns null after the first query.

Apart from the new methods, only the summary comment at the top needs to change. It says association lookups resolve names one per link. That stays true, but it should also say that most associations can now be walked from either end, and that links with one far end return a single object or null. No existing method's query text, result or order changes, so the calls the cluster manager and the group and resource method classes make today get exactly what they get now.

A test against a small cluster should pin down several things. Each reverse method should agree with its forward counterpart: every resource returned by FindResourcesByGroup for a group should report that group from FindGroupByResource. Every dependency returned for a resource should list that resource among its own dependents. A resource whose name contains a backslash should resolve in both directions. For a name with no association rows, the single-result methods should return null and the array methods an empty array.

I would also check FindNetworkInterfacesByNetwork against GetNetworkInterfaces. Every interface returned for each network should appear in the full list, and the union over all networks should cover it. That check confirms that the comma cut on the DeviceID reference yields the same value GetNetworkInterface matches against, just as it does in FindNetworkInterfacesByNode today.

@@ -4,7 +4,9 @@
  * that scope. Every other method first connects the scope if it is not yet connected, then queries
  * it. Listing methods return arrays, and single lookups return the first match or null.
  * Association lookups read reference paths, strip them down to key names and resolve each name
- * with a single lookup, so they cost one extra query per link. The class keeps no fields; the
+ * with a single lookup, so they cost one extra query per link. Most associations can be walked
+ * from either end; a lookup whose far end holds at most one object returns that object or null,
+ * and the others return arrays. The class keeps no fields; the
  * scope passed in is the only shared state, and any method may connect it as a side effect.
  */
 using System.Management;
@@ -258,6 +260,26 @@
 
         }
         /// <summary>
+        /// Get active node of resource
+        /// </summary>
+        /// <param name="nameResource"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal NodeProperty FindActiveNodeByResource(string nameResource, ManagementScope scope)
+        {
+            if (!scope.IsConnected)
+                scope.Connect();
+            // Reads MSCluster_NodeToActiveResource from the resource side: the resource is fixed in
+            // PartComponent and the owning node comes from GroupComponent.
+            ObjectQuery oQuerynode = new ObjectQuery("SELECT * FROM MSCluster_NodeToActiveResource WHERE PartComponent = \"MSCluster_Resource.Name='" + nameResource + "'\"");
+            ManagementObjectSearcher searchernode = new ManagementObjectSearcher(scope, oQuerynode);
+            var queryCollectionnode = searchernode.Get();
+            var node = queryCollectionnode.Cast<ManagementObject>().Select(s => s["GroupComponent"].ToString().Replace("MSCluster_Node.Name=\"", "").Replace("\"", "")).FirstOrDefault();
+            // Unlike FindActiveNodeByGroup, no second query runs when the resource has no link;
+            // the result is null straight away.
+            return node == null ? null : GetNode(node, scope);
+        }
+        /// <summary>
         /// Get network interfaces of node 
         /// </summary>
         /// <param name="nameNode"></param>
@@ -301,6 +323,26 @@
             return res.Select(resource => GetResource(resource.Replace("\\\\", "\\"), scope)).ToArray();
         }
         /// <summary>
+        /// Get the group that contains the resource 'nameResource'.
+        /// </summary>
+        /// <param name="nameResource"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal GroupProperty FindGroupByResource(string nameResource, ManagementScope scope)
+        {
+            if (!scope.IsConnected)
+                scope.Connect();
+            // Same association as FindResourcesByGroup, filtered on the resource side; only the
+            // first row is read.
+            ObjectQuery oQueryGroup = new ObjectQuery("SELECT * FROM MSCluster_ResourceGroupToResource WHERE PartComponent = \"MSCluster_Resource.Name='" + nameResource + "'\"");
+            ManagementObjectSearcher searchergroup = new ManagementObjectSearcher(scope, oQueryGroup);
+            var queryCollectionGroup = searchergroup.Get();
+            var group = queryCollectionGroup.Cast<ManagementObject>().Select(s => s["GroupComponent"].ToString().Replace("MSCluster_ResourceGroup.Name=\"", "").Replace("\"", "")).FirstOrDefault();
+            // Doubled backslashes are collapsed before GetGroup doubles them again; with no link
+            // the result is null without a second query.
+            return group == null ? null : GetGroup(group.Replace("\\\\", "\\"), scope);
+        }
+        /// <summary>
         /// Get preferred nodes of group 'nameGroup'.
         /// </summary>
         /// <param name="nameGroup"></param>
@@ -321,6 +363,26 @@
             return nodes.Select(n => GetNode(n, scope)).ToArray();
         }
         /// <summary>
+        /// Get groups that list the node 'nameNode' as preferred.
+        /// </summary>
+        /// <param name="nameNode"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal GroupProperty[] FindGroupsByPreferredNode(string nameNode, ManagementScope scope)
+        {
+            if (!scope.IsConnected)
+                scope.Connect();
+            // Same association as FindPreferredNodeByGroup, filtered on the node side: every group
+            // that lists nameNode as a preferred owner.
+            ObjectQuery oQueryGroup = new ObjectQuery("SELECT * FROM MSCluster_ResourceGroupToPreferredNode WHERE PartComponent = \"MSCluster_Node.Name='" + nameNode + "'\"");
+            ManagementObjectSearcher searchergroup = new ManagementObjectSearcher(scope, oQueryGroup);
+            var queryCollectionGroup = searchergroup.Get();
+            var groups = queryCollectionGroup.Cast<ManagementObject>().Select(s => s["GroupComponent"].ToString().Replace("MSCluster_ResourceGroup.Name=\"", "").Replace("\"", "")).ToList();
+            // One GetGroup query per group, after the usual backslash collapse; a group that is not
+            // found becomes a null element.
+            return groups.Select(grp => GetGroup(grp.Replace("\\\\", "\\"), scope)).ToArray();
+        }
+        /// <summary>
         /// Find information of a specific resource.
         /// </summary>
         /// <param name="nameResource"></param>
@@ -453,6 +515,26 @@
             var queryCollection = searcher.Get();
             // Returns the first network whose Name equals nameNetwork, or null.
             return queryCollection.Cast<ManagementObject>().Select(queryObj => new NetworkProperty(queryObj)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get network interfaces attached to the network 'nameNetwork'.
+        /// </summary>
+        /// <param name="nameNetwork"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal NetworkInterfaceProperty[] FindNetworkInterfacesByNetwork(string nameNetwork, ManagementScope scope)
+        {
+            if (!scope.IsConnected)
+                scope.Connect();
+            // Association from a network to its interfaces, filtered on the network name as given.
+            ObjectQuery oQuerynet = new ObjectQuery("SELECT * FROM MSCluster_NetworkToNetworkInterface WHERE GroupComponent = \"MSCluster_Network.Name='" + nameNetwork + "'\"");
+            ManagementObjectSearcher searchernet = new ManagementObjectSearcher(scope, oQuerynet);
+            var queryCollectionnet = searchernet.Get();
+            // Same reference cutting as FindNetworkInterfacesByNode: prefix and quotes removed,
+            // then the text before the first comma is kept.
+            var networkInterfaces = queryCollectionnet.Cast<ManagementObject>().Select(s => s["PartComponent"].ToString().Replace("MSCluster_NetworkInterface.DeviceID=", "").Replace("\"", "").Split(',')[0]).ToList();
+            return networkInterfaces.Select(net => GetNetworkInterface(net, scope)).ToArray();
         }
         #endregion
         #region Disks
@@ -597,6 +679,26 @@
         }
 
         /// <summary>
+        /// Get resources that depend on resource.
+        /// </summary>
+        /// <param name="nameResource"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal ResourceProperty[] FindDependentResourcesByResource(string nameResource, ManagementScope scope)
+        {
+            if (!scope.IsConnected)
+                scope.Connect();
+            // The reverse of FindDependenciesResourceByResource: links where nameResource is the
+            // Antecedent, returning the Dependent side of each.
+            ObjectQuery oQueryResource = new ObjectQuery("SELECT * FROM MSCluster_ResourceToDependentResource WHERE Antecedent = \"MSCluster_Resource.Name='" + nameResource + "'\"");
+            ManagementObjectSearcher searcherresource = new ManagementObjectSearcher(scope, oQueryResource);
+            var queryCollectionResource = searcherresource.Get();
+            var res = queryCollectionResource.Cast<ManagementObject>().Select(s => s["Dependent"].ToString().Replace("MSCluster_Resource.Name=\"", "").Replace("\"", "")).ToList();
+            // Only direct dependents come back, one GetResource query each.
+            return res.Select(resource => GetResource(resource.Replace("\\\\", "\\"), scope)).ToArray();
+        }
+
+        /// <summary>
         /// Get Disks of resource.
         /// </summary>
         /// <param name="nameResource"></param>
@@ -638,6 +740,24 @@
             return nodes.Select(n => GetNode(n, scope)).ToArray();
         }
         /// <summary>
+        /// Get resources that node can own.
+        /// </summary>
+        /// <param name="nameNode"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal ResourceProperty[] FindResourcesByPossibleOwnerNode(string nameNode, ManagementScope scope)
+        {
+            if (!scope.IsConnected)
+                scope.Connect();
+            // Same association as FindPossibleOwnerNodesByResource, filtered on the node side.
+            ObjectQuery oQueryResource = new ObjectQuery("SELECT * FROM MSCluster_ResourceToPossibleOwner  WHERE PartComponent = \"MSCluster_Node.Name='" + nameNode + "'\"");
+            ManagementObjectSearcher searcherresource = new ManagementObjectSearcher(scope, oQueryResource);
+            var queryCollectionResource = searcherresource.Get();
+            var res = queryCollectionResource.Cast<ManagementObject>().Select(s => s["GroupComponent"].ToString().Replace("MSCluster_Resource.Name=\"", "").Replace("\"", "")).ToList();
+            // Collapse-then-double round trip as in the other resource lookups.
+            return res.Select(resource => GetResource(resource.Replace("\\\\", "\\"), scope)).ToArray();
+        }
+        /// <summary>
         /// Get resource that are filed in resourcetype.
         /// </summary>
         /// <param name="nameResourcetype"></param>
@@ -657,6 +777,25 @@
             // costs one GetResource query.
             return res.Select(resource => GetResource(resource.Replace("\\\\", "\\"), scope)).ToArray();
         }
+        /// <summary>
+        /// Get resourcetype of resource.
+        /// </summary>
+        /// <param name="nameResource"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal ResourceTypeProperty FindResourceTypeByResource(string nameResource, ManagementScope scope)
+        {
+            if (!scope.IsConnected)
+                scope.Connect();
+            // Same association as FindResourcesByResourceType, filtered on the resource side; only
+            // the first row is read.
+            ObjectQuery oQueryType = new ObjectQuery("SELECT * FROM MSCluster_ResourceTypeToResource  WHERE PartComponent = \"MSCluster_Resource.Name='" + nameResource + "'\"");
+            ManagementObjectSearcher searchertype = new ManagementObjectSearcher(scope, oQueryType);
+            var queryCollectionType = searchertype.Get();
+            var type = queryCollectionType.Cast<ManagementObject>().Select(s => s["GroupComponent"].ToString().Replace("MSCluster_ResourceType.Name=\"", "").Replace("\"", "")).FirstOrDefault();
+            // The type name passes to GetResourceType unchanged; with no link the result is null.
+            return type == null ? null : GetResourceType(type, scope);
+        }
         #endregion
         #region WMIEvents
         /// <summary>
